Pressing the group code link on an item phrase with no group code still runs a search with an empty search term. Users should instead get the group code form ready for typing a code to look for, with a short status bar hint. Links with a group code must work as before.

The handler for the link press reads `U_GrpCode` into `linkGrpCode`, activates the menu entry for the group code form, puts that form in find mode, writes the code into `oprCodBox` and clicks item "1". Nothing checks whether there is a code. On an item phrase whose group code is still blank, the find is therefore submitted with nothing in the search box, although the user has given no value to look for.

I could stop before opening the group code form and only show a message. However, a user who presses the link on a blank field probably wants to look up a code, so refusing to open the form helps less than leaving it ready for input. I therefore keep the menu activation and the switch to find mode for both cases, and branch only on what follows. With a code, the box is filled and item "1" is clicked. Without one, the box gets the focus through `Active`, and a warning in the status bar tells the user to enter a code.

With `linkGrpCode` equal to "G10", both the present and the new lines write "G10" into the box and click item "1". With an empty string, the present lines write the empty string and click anyway, while the new lines skip the click and leave the form in find mode with the cursor in `oprCodBox`. A null value takes the same path as the empty string, because I test with `String.IsNullOrEmpty`. A code made only of spaces still runs the find, since I do not want to reinterpret stored values here.

`SetBubbleEvent(false)` sits after the branch, so the default handling of the link press is cancelled in both cases. The comments that describe an unconditional find need to mention the blank case as well. A test should pin down that item "1" is clicked only when a code exists, and that the event is cancelled either way. It still has to be checked in the running client that `oprCodBox` accepts the focus right after the form enters find mode.

@@ -2,7 +2,8 @@
  * Handles SAP Business One item events for the item phrase form and keeps its header in step with
  * an item phrase document. Validate and choose-from-list events read the form into a new document,
  * change it if needed, and write it back. A link press opens the group code form and runs a find
- * for the current group code. A "Load" counter on the form suppresses matrix loads, and the resize
+ * for the current group code, or leaves that form waiting in find mode when no group code is set.
+ * A "Load" counter on the form suppresses matrix loads, and the resize
  * flag and rectangleResizer set in OnFormLoadAfter are used by OnFormResizeAfter, so form load
  * must come before resizing.
  */
@@ -63,12 +64,23 @@
 
                 var linkGrpCode = itemPhraseDocument.U_GrpCode;
                 // Activating the menu makes the group code form the active form, which is then put
-                // in find mode with the code in its search box; clicking item "1" runs the find.
+                // in find mode.
                 CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
                 Form grpCodForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
                 grpCodForm.Mode = BoFormMode.fm_FIND_MODE;
-                ((EditText)grpCodForm.Items.Item("oprCodBox").Specific).Value = linkGrpCode;
-                grpCodForm.Items.Item("1").Click();
+                EditText searchBox = (EditText)grpCodForm.Items.Item("oprCodBox").Specific;
+                if (String.IsNullOrEmpty(linkGrpCode))
+                {
+                    // Without a code there is nothing to find yet, so the user types one.
+                    searchBox.Active = true;
+                    CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText("No group code is set. Enter a code to search for.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                }
+                else
+                {
+                    // Clicking item "1" runs the find for the code in the search box.
+                    searchBox.Value = linkGrpCode;
+                    grpCodForm.Items.Item("1").Click();
+                }
 
                 // Cancels the default handling of the link press.
                 SetBubbleEvent(false);
